An application that hosts the help launcher and already has its own event aggregator cannot share it. The launcher always registers and hands out an aggregator built by its own container, so events published on one side do not reach subscribers on the other unless someone bridges them. Let the host supply its aggregator before the launcher starts, and have the launcher and its modules use that one throughout, with the host still owning it. Supplying the same one again should be harmless. A missing one, or a different one after start, should be refused. Hosts that supply nothing must see no change.

The bootstrapper decides in two places which event aggregator the launcher works with. ConfigureContainer maps IEventAggregator to RoutingEventAggregator as a singleton, and the EventAggregator property resolves RoutingEventAggregator from the container and keeps the result. Neither place asks whether the surrounding application already has an aggregator. The choice is fixed in this class, and since the constructor is private, a host cannot derive from it to choose differently.

Take a host with its own aggregator, call it H. Under the present lines a module that resolves IEventAggregator gets an instance the container builds, call it R, and the EventAggregator property goes to the container as well. A subscription made on H is therefore not a subscription on R. With H supplied before the start, both the property and a resolve of IEventAggregator give H. If nothing is supplied, the property and the registration take the same path as now, and R is still what comes out.

I want the host to hand the aggregator to the shared bootstrapper as a separate step, not through GetBootstrapper. HtmlHelpLauncher calls GetBootstrapper() with no arguments, and that call has to keep compiling and meaning what it means. A separate step also avoids the awkward question of what an argument would mean once the shared instance exists. The other route the code suggests is letting a host register things straight into Container, but ConfigureContainer would already have put its own mapping there, and the property would still ask for the concrete type.

The parameter type is IEventAggregator, which is already the type of the public property. Demanding a RoutingEventAggregator would shut out hosts with a plain aggregator for no gain to the modules that only know the interface. There is one catch: the property itself resolves the concrete type, so other code probably does too. When H happens to be a RoutingEventAggregator, I register it under that type as well, so both requests meet the same object. When it is some other implementation, asking for the concrete type still gets the container's own, and the method comment should say so.

Ownership matters here. Registering an instance with the default lifetime makes the container its owner, and disposing the container would then dispose an aggregator the host is still using. ExternallyControlledLifetimeManager avoids that, but it keeps only a weak reference. The bootstrapper therefore needs a strong reference of its own, which the new field provides for as long as the bootstrapper lives. Each registration gets its own lifetime manager, because a manager instance should not be shared between two registrations.

Timing is the main edge case. Once the container is set up, modules may hold R, and swapping in H afterwards would split the launcher between two aggregators. I would rather refuse that with an InvalidOperationException than accept it and have events quietly go missing. Supplying the very same object again is fine at any time, because the bootstrapper is shared and several launcher objects may each try to pass it. Before the start, a later aggregator simply replaces an earlier one. Null is rejected with an ArgumentNullException, since leaving the step out already means that the container should build its own.

There is also a race to close. One thread could see no container yet and store H just after another thread has finished choosing the registration. Container is already assigned by the time ConfigureContainer runs, so it is enough to store and read the field under the existing _Locker. If the store comes first, the read sees H. If the read comes first, the later store finds a container and is refused. The lock covers only that read, so no container work or module code runs while it is held.

The routing extension stays in place in both cases, because other code may depend on what it sets up. The host's instance is registered after it and before base.ConfigureContainer, the same position the type mapping has now. The comment there relies on a later if-missing registration leaving an existing one alone, and that should hold for an instance as well. It is worth a test against the library version in use. The file header also needs a sentence, since it currently says that the container uses the routing aggregator without exception.

Tests should pin down that a supplied H comes back from the property and from resolving IEventAggregator after the start, that a RoutingEventAggregator also comes back under its concrete type, and that disposing the container leaves H undisposed. They should also cover the refusals for null and for a different late aggregator, and the harmless repeat. A last case should start with nothing supplied and check that a RoutingEventAggregator still results. Because the bootstrapper is process-wide, the started and unstarted cases probably need separate processes or application domains.

@@ -1,7 +1,8 @@
 /*
  * Single process-wide Unity bootstrapper for the launcher: it sets up the container with the
  * routing event aggregator as its IEventAggregator, creates no shell window, and takes its modules
- * from the launcher's module catalog.
+ * from the launcher's module catalog. A host application can supply its own event aggregator
+ * before the bootstrapper runs; the container then uses that one as its IEventAggregator instead.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,10 @@
   {
     private static HtmlHelpLauncherUnityBootstrapper _HelpBootStrapperInstance = null;
     private static Object _Locker = new Object();
+
+    // Supplied by the host, or null if the container builds its own. This is also the strong
+    // reference that keeps the instance alive, as the container only holds it weakly.
+    private IEventAggregator _HostEventAggregator = null;
 
     //**
     //** Single shared bootstrapper instance for all launcher objects
@@ -40,12 +45,38 @@
     {
       get
       {
+        if (_HostEventAggregator != null)
+          return _HostEventAggregator;
+
         if (_IEventAggregator == null)
         {
           // Stays null if resolution yields nothing, so a later get tries again.
           _IEventAggregator = Container.TryResolve(typeof(RoutingEventAggregator)) as RoutingEventAggregator;
         }
         return _IEventAggregator;
+      }
+    }
+
+    //**
+    //** Makes the launcher and its modules use the event aggregator of the host application.
+    //** Must be called before the bootstrapper runs. The host keeps ownership of the instance.
+    //** If it is not a RoutingEventAggregator, only requests for IEventAggregator are given it.
+    //**
+    public void UseEventAggregator(IEventAggregator hostEventAggregator)
+    {
+      if (hostEventAggregator == null)
+        throw new ArgumentNullException("hostEventAggregator");
+
+      lock (_Locker)
+      {
+        if (ReferenceEquals(_HostEventAggregator, hostEventAggregator))
+          return;
+
+        // Modules may already hold the current aggregator, so it can no longer be exchanged.
+        if (Container != null)
+          throw new InvalidOperationException("The event aggregator must be supplied before the bootstrapper runs.");
+
+        _HostEventAggregator = hostEventAggregator;
       }
     }
 
@@ -57,9 +88,25 @@
     {
       Container.AddNewExtension<RoutingEventAggregatorUnityExtension>();
 
+      IEventAggregator hostEventAggregator;
+      lock (_Locker)
+      {
+        hostEventAggregator = _HostEventAggregator;
+      }
+
       // Registered as a singleton before the base configuration runs, so a later if-missing
       // registration of IEventAggregator leaves this mapping in place.
-      this.RegisterTypeIfMissing(typeof(IEventAggregator), typeof(RoutingEventAggregator), true);
+      if (hostEventAggregator == null)
+        this.RegisterTypeIfMissing(typeof(IEventAggregator), typeof(RoutingEventAggregator), true);
+      else
+      {
+        // Externally controlled: disposing the container must not dispose the host's instance.
+        Container.RegisterInstance<IEventAggregator>(hostEventAggregator, new ExternallyControlledLifetimeManager());
+
+        RoutingEventAggregator routingEventAggregator = hostEventAggregator as RoutingEventAggregator;
+        if (routingEventAggregator != null)
+          Container.RegisterInstance<RoutingEventAggregator>(routingEventAggregator, new ExternallyControlledLifetimeManager());
+      }
       base.ConfigureContainer();
 
     }
